Rollover parameters (the day count for "days before expiration" and the day for "day of previous month") are saved and read back with the current culture's number format. The settings file then depends on the machine's regional settings. A negative day count written under one culture can fail to parse under another and silently become 0, which moves the rollover date. The stored numbers should read back the same whatever the culture, and existing files must still load.

CreateRecord turns the numeric parameter into text with a plain `ToString()` on `Days` or `Day`. CreateParam reads it back with `int.TryParse(record.Parameters, out days)` and falls back to 0 when parsing fails. Both overloads use the current culture's number format. For non-negative values that makes no difference, because the digits are the same everywhere. The sign is different. `RolloverParamsDaysBeforeExpration.Days` may be negative, and the rule then moves the rollover later than expiration. Some cultures, notably under ICU-based globalization, use the Unicode minus sign (U+2212) as NegativeSign rather than the ASCII hyphen. The settings file sits in the user documents folder and outlives any change to regional settings, so text written under one culture can reach a parser running under another.

Take a type 2 record saved with Days = -3 under a culture whose negative sign is U+2212. The stored text is "−3". Read back under a culture that uses "-", TryParse fails, `days` becomes 0, and GetExpirationDateFor returns the expiration date itself instead of three days after it. No warning is logged, because the 0 fallback is silent. With the change, the text is written as "-3" using the invariant culture. Reading tries the invariant culture first, so "-3" parses to -3 under any current culture.

Writing invariant text alone would not be enough. Files already on disk may hold "−3" from the old code. So parsing tries the invariant culture first and, only if that fails, the current culture, which is what the old reader did. Nothing can be misread by trying invariant first. `int.ToString()` always emits ASCII digits, and the invariant format accepts only an optional ASCII sign around them. Any text that parses under the invariant culture therefore parses to the same value under the culture that wrote it. I keep `NumberStyles.Integer` because that is what the two-argument TryParse uses, so surrounding whitespace is still accepted as before. Empty text stays unparsable under both cultures and still gives 0, which the type 1 record with its `String.Empty` ignores.

The format of positive numbers and of anything written under a culture using the hyphen is unchanged, so existing files and the XML shape stay the same. Callers see no difference except that culture-affected values now round-trip. I need `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The comment in CreateParam about bad text becoming 0 needs rewording to mention the two attempts. The summary on CreateRecord should say the numbers are written as invariant-culture text.

A test should set the current culture to one whose NegativeSign is "\u2212" and call Set with Days = -3. It should check that the stored Parameters text is "-3", then switch to en-US and confirm Get returns Days = -3. It should also confirm that a record holding "\u2212" followed by "3" still parses to -3 while that culture is current, and that a type 3 record with Day = 15 round-trips unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -210,7 +211,8 @@
         /// <summary>
         /// Maps each parameter class to its stored code: 1 for first day of expiration month, 2 for
         /// days before expiration with Days as text, and 3 for day of previous month with Day as
-        /// text.
+        /// text. Numbers are written with the invariant culture so the file reads back the same
+        /// under any regional settings.
         /// </summary>
         static RolloverParamsDataRecord CreateRecord(byte type, long id, IRolloverParam value)
         {
@@ -235,7 +237,7 @@
                     NodeType = type,
                     Id = id,
                     ParameterType = 2,
-                    Parameters = ((RolloverParamsDaysBeforeExpration)value).Days.ToString()
+                    Parameters = ((RolloverParamsDaysBeforeExpration)value).Days.ToString(CultureInfo.InvariantCulture)
                 };
             }
             if (value is RolloverParamsDayOfPreviousMonth)
@@ -245,7 +247,7 @@
                     NodeType = type,
                     Id = id,
                     ParameterType = 3,
-                    Parameters = ((RolloverParamsDayOfPreviousMonth)value).Day.ToString()
+                    Parameters = ((RolloverParamsDayOfPreviousMonth)value).Day.ToString(CultureInfo.InvariantCulture)
                 };
             }
             throw new ArgumentException("value of unknown type");
@@ -256,9 +258,12 @@
             if (record != null)
             {
                 int days;
-                // Unparsable or empty text becomes 0, so a type 2 record with bad text yields zero
-                // days before expiration.
-                if (!int.TryParse(record.Parameters, out days))
+                // Text is parsed with the invariant culture it is written in, then with the current
+                // culture, which older files may have been written in. Text that parses neither way,
+                // or is empty, becomes 0, so a type 2 record with bad text yields zero days before
+                // expiration.
+                if (!int.TryParse(record.Parameters, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                    && !int.TryParse(record.Parameters, NumberStyles.Integer, CultureInfo.CurrentCulture, out days))
                 {
                     days = 0;
                 }
